Seek takes an offset that its documentation calls "the distance kept from corners", but the value is never used. Every turn lands exactly on a mesh vertex, so an agent following the path scrapes along walls and corners. A positive offset should keep each turn that far off its corner while staying inside the mesh. The current caller passes -1 and must get exactly the same paths as today.

Seek builds the triangle chain with A*. It turns the shared edges into left and right portal points, with start and end as degenerate portals at each end, and hands them to StringPull. StringPull writes each corner it turns around straight into the path through AddPoint(path, apex). The offset argument of Seek reaches none of this. The comment above Seek describes a feature that does not exist, and a caller asking for clearance silently gets a path that hugs every vertex.

A turn always happens at a portal endpoint. A left turn is at lefts[leftIndex], and the other end of that portal is rights[leftIndex]. A right turn mirrors this. The simplest inset that stays on the mesh slides the corner along its own portal toward the far end. That segment is a shared edge between two triangles, so any point on it is walkable. Pushing the point along a bisector or a normal of the wall would need knowledge of the neighbouring edges, and it could leave the mesh on thin triangles. I cap the slide at half the portal length, so a narrow gap never pushes the turn past its middle and toward the opposite wall.

The funnel itself keeps working with the true corner as apex. Only the point written to the path moves. If the apex moved too, the funnel tests against later portals would be done from a point that is no longer a portal corner, and the Same(apex, left) and Same(apex, right) checks would stop matching. The cost is that the segment after an inset turn starts a little off the apex the funnel reasoned from. For small offsets that stays within the same portals. I accept that, but it is worth a test on a tight corridor.

Edge cases need care. An offset of 0 or less returns the corner unchanged, so the present caller's -1 produces identical output. Index 0 and the last index are start and end, where left and right coincide. The portal length there is below EPSILON, so nothing moves, and the final end point is still added untouched. AddPoint still drops a point that equals the previous one. A shifted point is compared the same way, so duplicate suppression keeps working. StringPull gains the offset as a parameter, the call in Seek passes it on, and the comment on Seek now states what the value does and its limit.

Take a turn around a left corner at (0,0) whose portal's right end is (4,0). Today the path contains (0,0) whatever offset is passed. With offset 1 the path contains (1,0). With offset 5 the slide is capped at half of 4, so the point is (2,0). With offset -1 it is (0,0) again. A test should pin these three cases. It should also check that start and end are never moved, and that a straight path with no turns is unaffected by any offset.

@@ -41,8 +41,9 @@
 
         /// <summary>
         /// path runs from start to end; it is empty when either point is off the mesh or no route
-        /// joins them. offset is the distance kept from corners; the only caller passes -1 (none),
-        /// so corners are kept exactly.
+        /// joins them. offset is the distance each turn is kept from its corner, measured along the
+        /// portal the corner belongs to and capped at half that portal; 0 or less (the only caller
+        /// passes -1) keeps corners exactly.
         /// </summary>
         public NavResCode Seek(Vector2 start, Vector2 end, out List<Vector2> path, int offset)
         {
@@ -99,7 +100,7 @@
             lefts.Add(end);
             rights.Add(end);
 
-            StringPull(lefts, rights, path);
+            StringPull(lefts, rights, path, offset);
             return NavResCode.Success;
         }
 
@@ -141,7 +142,7 @@
         /// The funnel: the apex moves to a portal corner whenever one side of the funnel would
         /// cross the other.
         /// </summary>
-        static void StringPull(List<Vector2> lefts, List<Vector2> rights, List<Vector2> path)
+        static void StringPull(List<Vector2> lefts, List<Vector2> rights, List<Vector2> path, float offset)
         {
             Vector2 apex = lefts[0], left = lefts[0], right = rights[0];
             int apexIndex = 0, leftIndex = 0, rightIndex = 0;
@@ -160,7 +161,7 @@
                         // The right side crosses the left: the left corner is a turn.
                         apex = left;
                         apexIndex = leftIndex;
-                        AddPoint(path, apex);
+                        AddPoint(path, Inset(apex, rights[apexIndex], offset));
                         left = right = apex;
                         leftIndex = rightIndex = i = apexIndex;
                         continue;
@@ -177,7 +178,7 @@
                     {
                         apex = right;
                         apexIndex = rightIndex;
-                        AddPoint(path, apex);
+                        AddPoint(path, Inset(apex, lefts[apexIndex], offset));
                         left = right = apex;
                         leftIndex = rightIndex = i = apexIndex;
                         continue;
@@ -187,6 +188,19 @@
             AddPoint(path, lefts[lefts.Count - 1]);
         }
 
+        /// <summary>
+        /// The corner moved along its portal toward the other end by offset, never past the
+        /// portal's middle; unchanged when offset is not positive or the portal has no length.
+        /// </summary>
+        static Vector2 Inset(Vector2 corner, Vector2 other, float offset)
+        {
+            if (offset <= 0) return corner;
+            Vector2 d = other - corner;
+            float len = d.magnitude;
+            if (len < NMath.EPSILON) return corner;
+            return corner + d * (Mathf.Min(offset, len * 0.5f) / len);
+        }
+
         static void AddPoint(List<Vector2> path, Vector2 p)
         {
             if (!Same(path[path.Count - 1], p)) path.Add(p);
